Each of the eight color settings (ColorRX, ColorTX, ColorTXT, ColorCV, ColorRX1, ColorTX1, BCK1, BCK2) writes its own name twice as a string key: once in the getter and once in the setter. A comment on ColorRX warns that the key has to match the property name. Nothing enforces that, so a typo or a half-finished rename compiles cleanly and only fails when the setting is used. I would like the color properties to take their key from the property itself, so it cannot drift from the name. Stored values, defaults and lookups by string key from other code must keep working exactly as they do now.

Today every color property in Settings has the same six-line body. The getter casts `this["Name"]` to System.Drawing.Color, and the setter assigns `value` to `this["Name"]`. The name appears twice as a literal and must equal the property name each time. The settings system finds values by property name. A mismatched key makes the indexer throw SettingsPropertyNotFoundException. The comment inside ColorRX exists only to warn about that. A warning comment is a weak guard, because nothing stops a key from being mistyped or from being missed when a property is renamed.

The eight color properties are the largest uniform group in the class. They differ only in name and default, so they are where the repetition is most obvious, and I want to fix it there first. I could also fold in the bools, strings and the Point, Size and int settings. That would touch nearly every property at once, and each type would need its own cast. Keeping this change to the colors keeps it easy to review, and the same pattern can be applied to the other groups later.

The fix is a private pair of helpers, GetColor and SetColor. Each takes its key through an optional parameter marked with System.Runtime.CompilerServices.CallerMemberName. When a property getter or setter calls them with no key, the compiler fills in the name of the enclosing property. That is exactly the key the settings system expects. Each color property body then becomes `return GetColor();` and `SetColor(value);`, and no color name is written as a string in those bodies any more.

I considered two alternatives. A helper that still takes the key explicitly, such as `GetColor("ColorRX")`, removes the cast but keeps the duplicated literal, which is the actual risk, so it only looks like a fix. `nameof(ColorRX)` would catch renames too, but it is one more thing to repeat in every body and depends on a newer language version. The caller-name attribute needs .NET 4.5 or later. The project probably already targets at least that, and Mono supports the attribute, but the target framework still has to be checked before this lands. I am keeping the helpers color-typed rather than generic, because only the colors use them for now.

The behavior must stay exactly the same. Take reading ColorRX with nothing stored. The current code evaluates `this["ColorRX"]`, the base class converts the default string "Cyan", and the getter returns Color.Cyan. In the new code the getter calls GetColor with key "ColorRX" supplied by the compiler, evaluates the same indexer, and returns Color.Cyan. For a write, assigning Color.Red to ColorTX1 currently stores Red under "ColorTX1". Afterwards SetColor receives Red with key "ColorTX1" and performs the same indexer assignment. Keys, defaults and conversions do not change, so stored user files still load.

Other code is unaffected. BMIcon reads `Settings.Default["ColorRX1"]` and `["ColorTX1"]`, and Form1 reads "ColorRX", "ColorTX" and "ColorTXT" through the indexer. Those go straight to the base indexer and never pass through the new helpers, and the keys are unchanged. Form1 also uses the typed properties BCK1 and BCK2, and they return what they return today. The property names, types and attributes stay as they are, so nothing outside the class needs to change.

The caller-name mechanism has one edge. The helpers are private, and if they were called from an ordinary method without a key, the key would be that method's name, which would then throw at run time. I will say in the helper's doc comment that the helpers are for property accessors, and I will keep the explicit key parameter so they can still be called with a name if that is ever needed. For the setter, the compiler reports the property name, not something like "set_ColorRX", so the getter and setter agree.

Comments need updating too. The note inside ColorRX about the key matching the property name stops describing that body, so I am moving it to the helper's doc comment, where key selection now happens. It should still mention SettingsPropertyNotFoundException for an unknown key. The doc comments on ColorRX1 and ColorTX1 remain accurate. Renaming those properties would still require changing BMIcon's string key, and it would also orphan values stored under the old name. The helpers do not change that.

The Save override is untouched. It still walks `this.Properties` and writes each value back through the indexer before calling the base save, and that is independent of how the typed properties reach the indexer. Reflection-based discovery of settings is also unaffected. ApplicationSettingsBase builds its property list from the public properties and their UserScopedSetting, ApplicationScopedSetting and DefaultSettingValue attributes, and the two new members are private methods rather than properties.

A test should check that, on a fresh Settings instance, each of the eight color properties returns the same value as the indexer read by that property's name. It should also check the documented defaults, for example ColorRX1 is DarkCyan and BCK2 is DimGray. A round-trip test should set each color through the typed property and read it back through the string key, and the reverse, to confirm the compiler-supplied key is the real one for both getter and setter.

@@ -23,6 +23,23 @@
         }
         
         /// <summary>
+        /// Reads a color setting. Meant to be called from a property accessor with no key: the
+        /// compiler then passes the name of that property, which is the key the settings system
+        /// looks values up by. An unknown key makes the indexer throw
+        /// SettingsPropertyNotFoundException.
+        /// </summary>
+        private System.Drawing.Color GetColor([System.Runtime.CompilerServices.CallerMemberName] string key = null) {
+            return (System.Drawing.Color)this[key];
+        }
+        
+        /// <summary>
+        /// Writes a color setting under the name of the calling property, as GetColor reads it.
+        /// </summary>
+        private void SetColor(System.Drawing.Color value, [System.Runtime.CompilerServices.CallerMemberName] string key = null) {
+            this[key] = value;
+        }
+        
+        /// <summary>
         /// Application scoped and getter-only, so this class gives no way to change it, though the
         /// loop in Save still visits it.
         /// </summary>
@@ -37,13 +54,11 @@
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("Cyan")]
         public System.Drawing.Color ColorRX {
-            // The key must match the property name, because the settings system looks values up by
-            // that name; an unknown key makes the indexer throw SettingsPropertyNotFoundException.
-            get {
-                return (System.Drawing.Color)this["ColorRX"];
-            }
-            set {
-                this["ColorRX"] = value;
+            get {
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -51,10 +66,10 @@
         [System.Configuration.DefaultSettingValue("Yellow")]
         public System.Drawing.Color ColorTX {
             get {
-                return (System.Drawing.Color)this["ColorTX"];
-            }
-            set {
-                this["ColorTX"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -62,10 +77,10 @@
         [System.Configuration.DefaultSettingValue("White")]
         public System.Drawing.Color ColorTXT {
             get {
-                return (System.Drawing.Color)this["ColorTXT"];
-            }
-            set {
-                this["ColorTXT"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -73,10 +88,10 @@
         [System.Configuration.DefaultSettingValue("White")]
         public System.Drawing.Color ColorCV {
             get {
-                return (System.Drawing.Color)this["ColorCV"];
-            }
-            set {
-                this["ColorCV"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -88,10 +103,10 @@
         [System.Configuration.DefaultSettingValue("DarkCyan")]
         public System.Drawing.Color ColorRX1 {
             get {
-                return (System.Drawing.Color)this["ColorRX1"];
-            }
-            set {
-                this["ColorRX1"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -102,10 +117,10 @@
         [System.Configuration.DefaultSettingValue("Olive")]
         public System.Drawing.Color ColorTX1 {
             get {
-                return (System.Drawing.Color)this["ColorTX1"];
-            }
-            set {
-                this["ColorTX1"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -113,10 +128,10 @@
         [System.Configuration.DefaultSettingValue("Black")]
         public System.Drawing.Color BCK1 {
             get {
-                return (System.Drawing.Color)this["BCK1"];
-            }
-            set {
-                this["BCK1"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
         
@@ -124,10 +139,10 @@
         [System.Configuration.DefaultSettingValue("DimGray")]
         public System.Drawing.Color BCK2 {
             get {
-                return (System.Drawing.Color)this["BCK2"];
-            }
-            set {
-                this["BCK2"] = value;
+                return GetColor();
+            }
+            set {
+                SetColor(value);
             }
         }
 
